The luxury star ranking panel gives no sign when it ignores a rank reply or leaves a row showing old data. Stale or missing rankings are therefore hard to diagnose. Log a warning in each case, saying why, and leave what the panel displays unchanged.

Two paths here give up without a trace. RefreshStarRankFunc returns at once when its payload is null, so the stored list is not replaced. OnStarRankItemUpdate fills a row only when it finds a non-null entry. Otherwise the row keeps whatever it showed before, which on a reused node can be another player's ranking. On screen that looks like wrong data from the server, and nothing in the log says otherwise.

A row can be skipped for three reasons: starRankList is null, the index is at or beyond Count, or the entry at that index is null. They point to different faults, so one generic message would not help much. I work out the reason in the branch where starItem is null and put it in the warning with the row index. Clearing or hiding the row would also expose the problem, but it would change what players see, and this is about diagnostics only. For the null reply I include toggleData.itemType, because the panel is opened with whichever toggle is selected, and the type says which ranking went unanswered.

With three entries and index 5, the present lines leave starItem null and do nothing. The new lines still leave the row alone, but warn that row 5 was not refreshed because the rank list has only 3 entries. With index 1 and a valid entry, SetStarItem runs as it does now and nothing is logged. A null payload still returns early, now after one warning.

I use Debug.LogWarning because the panel carries on in both cases. The row warning can repeat if the wrap content keeps asking for the same missing row while scrolling. I accept that, since a row without data is probably rare, but it should be checked in play. A test should pin down one warning for each of the three row reasons, none for a filled row, and no SetStarItem call when the entry is missing.

@@ -100,6 +100,7 @@
         {
             if (obj == null)
             {
+                Debug.LogWarning(UIName + ": rank reply ignored because it is null, item type " + toggleData.itemType);
                 return;
             }
             DeluxeStarRankResponse rankRsp = obj as DeluxeStarRankResponse;
@@ -141,13 +142,27 @@
             }
 
             StarItemRank starItem = null;
-            // Rows whose index lies past the current list are left with their previous contents.
+            // Rows with no entry in the current list are left with their previous contents, and
+            // the reason is logged because the stale row itself does not show it.
             if (starRankList != null && index < starRankList.Count)
             {
                 starItem = starRankList[index];
             }
             if (starItem != null)
+            {
                 DeluxeStarRankItem.SetStarItem(item_dic, index, starItem);
+            }
+            else
+            {
+                string reason;
+                if (starRankList == null)
+                    reason = "the rank list is null";
+                else if (index >= starRankList.Count)
+                    reason = "the rank list has only " + starRankList.Count + " entries";
+                else
+                    reason = "its rank entry is null";
+                Debug.LogWarning(UIName + ": row " + index + " not refreshed because " + reason);
+            }
         }
 
         void OpenDeluxuRoomInfo(object obj)
